When an administrator renames a tenant, changes its contact or deletes it, nothing in the application log says who did it or what the tenant was called before. Requests that name a tenant that no longer exists are just as quiet: the edit and the confirmed deletion redirect as if they had worked, and the deletion query answers with no trace. Please make tenant edits, confirmed deletions, blocked deletion queries and unknown tenant IDs traceable in the log. Keep contact contents out of it. What administrators see in the browser must stay the same.

Editing and deleting are the two operations here that destroy information. `EditMandant` assigns the new `Mandantenname` and `Kontakt` straight over the loaded values and saves, so the old name is gone once the request ends. `DeleteConfirmed` removes the row and saves, and afterwards the ID cannot be resolved to a name through that row. The controller holds only a context and a configuration, so it has nothing to write a diagnostic to.

The second gap is the unknown ID. In `EditMandant` the update sits inside a null check with no counterpart, and the comment there says outright that such a request is skipped silently. `DeleteConfirmed` has the same shape. Take MandantId 42 when no such row exists: today both actions redirect to `Index` exactly as after a success, and neither records that nothing happened. Two administrators working side by side, or a stale page, would be enough to produce this.

I take an `ILogger<MandantController>` through the constructor, next to the two dependencies already injected. ASP.NET Core registers that type by default, so the framework can supply it without further setup. Anything that constructs the controller by hand, most likely only a test if it exists at all, has to pass a third argument. I add the logging namespace explicitly instead of counting on it being imported globally. The alternative of putting these facts into the `Errormessage` redirect value would change what users see, which is not wanted, and would still leave no lasting record.

For an edit I have to read the old name before the assignments, since the tracked entity holds only the new one afterwards. Suppose tenant 7 is called "Nord" and is saved as "Nordwest" with the same contact. Today the row changes and no entry is written by this action. With the new lines there is one information entry with ID 7, the acting user, 'Nord' -> 'Nordwest', and a contact flag of false. I log only whether `Kontakt` differs and not its text, because contact details probably identify people and do not belong in a log file. Saving an unchanged form still gives an entry, with equal names and a false flag, which truthfully says that someone submitted it.

The success entries come after `SaveChangesAsync` in both actions. If the save throws, for instance because the database refuses a deletion, the exception propagates as it does now and no entry claims a success that did not occur. I do not catch and rethrow to log the failure myself, as the framework normally records unhandled exceptions already and a second entry would only add noise. After the removal the `mandant` object is still in memory, so its name can be read for the message.

`DeleteMandant` returns `message` and `errormessage` as JSON. I place its logging just before that return, where the outcome is settled, so one spot covers every blocking reason instead of one call per branch. A missing tenant becomes a warning, and a set `errormessage` becomes an information entry carrying that text as the reason. A query that is free to go ahead writes nothing, because the deletion itself is recorded once it is confirmed. The ID is nullable here, so a request without one also lands in the warning, with an empty ID value.

As for levels, unknown IDs are warnings because they point to a stale page or a bad request, while completed edits, deletions and blocked queries are ordinary events. I use message templates with named placeholders so a structured sink can filter on `MandantId` or `Benutzer`. The comment on the silent skip in `EditMandant` becomes false and needs rewording. Creating a tenant stays out of scope, since a new tenant leaves its own row behind and overwrites nothing.

A test with a recording logger should pin down that an edit reports the old name and not the new one twice, that the contact text never appears in an entry, and that an unknown ID gives one warning in each of the three actions. It should also check that a failing save leaves no success entry, and that the redirects and the JSON payload are the same as before.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,13 @@
     {
         private readonly TMSContext _context;
         private readonly IConfiguration _configuration;
-
-        public MandantController(TMSContext context, IConfiguration configuration)
+        private readonly ILogger<MandantController> _logger;
+
+        public MandantController(TMSContext context, IConfiguration configuration, ILogger<MandantController> logger)
         {
             _context = context;
             _configuration = configuration;
+            _logger = logger;
         }
 
         /// <summary>
@@ -201,13 +204,28 @@
                 var mantentoupdate = await _context.Mandant
                     .FirstOrDefaultAsync(m => m.MandantId == MandantId);
 
-                // An unknown MandantId is skipped silently and redirects with no error.
+                // An unknown MandantId is only logged and redirects with no error.
                 if (mantentoupdate != null)
                 {
+                    // Read before the assignments, because the old values are lost afterwards.
+                    string alterName = mantentoupdate.Mandantenname;
+                    bool kontaktGeaendert = mantentoupdate.Kontakt != Kontakt;
+
                     mantentoupdate.Mandantenname = Mandant;
                     mantentoupdate.Kontakt = Kontakt;
                     _context.Update(mantentoupdate);
                     await _context.SaveChangesAsync();
+
+                    // The contact text itself is kept out of the log.
+                    _logger.LogInformation(
+                        "Mandant {MandantId} geändert von {Benutzer}: Name '{AlterName}' -> '{NeuerName}', Kontakt geändert: {KontaktGeaendert}",
+                        MandantId, this.User?.Identity?.Name, alterName, Mandant, kontaktGeaendert);
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "Änderung durch {Benutzer} nicht ausgeführt: Mandant {MandantId} existiert nicht.",
+                        this.User?.Identity?.Name, MandantId);
                 }
             }
             return RedirectToAction(nameof(Index), new { Errormessage = errormessage });
@@ -260,6 +278,20 @@
                 }                
             }
 
+            // A query that allows the deletion is not logged; DeleteConfirmed records the deletion.
+            if (mandant == null)
+            {
+                _logger.LogWarning(
+                    "Löschabfrage durch {Benutzer}: Mandant {MandantId} existiert nicht.",
+                    this.User?.Identity?.Name, id);
+            }
+            else if (errormessage != null)
+            {
+                _logger.LogInformation(
+                    "Löschabfrage durch {Benutzer}: Mandant {MandantId} kann nicht gelöscht werden. Grund: {Grund}",
+                    this.User?.Identity?.Name, id, errormessage);
+            }
+
             return Json(new { message, errormessage });
         }
 
@@ -274,6 +306,16 @@
             {
                 _context.Mandant.Remove(mandant);
                 await _context.SaveChangesAsync();
+
+                _logger.LogInformation(
+                    "Mandant {MandantId} ('{Mandantenname}') gelöscht von {Benutzer}.",
+                    MandantId, mandant.Mandantenname, this.User?.Identity?.Name);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "Löschung durch {Benutzer} nicht ausgeführt: Mandant {MandantId} existiert nicht.",
+                    this.User?.Identity?.Name, MandantId);
             }
 
             return RedirectToAction(nameof(Index));
